Exporting the ALV import sheet fails badly when anything goes wrong. If the chosen zip is open in another program, the folder is read-only, or the CSV never gets written, the click handler throws with no message. It also leaves the loose CSV behind. With no parsed files it still opens the save dialog and tries to export. The source line on screen shows the same "[empty]" whether the header has no sender id or has a code that isn't a known society. The user should get a clear error box for each case, and no stray CSV.

The export button asks for a zip path, builds the CSV path from the zip's folder and base name, and runs ExportALVImportSheet over the stored results. It writes the CSV with CsvParser.Write, deletes any existing zip, creates a new archive holding the CSV, deletes the CSV, and reports how many lines were written. None of this is protected. File.Delete on the zip throws an IOException if another process holds the file. Access to a protected folder throws UnauthorizedAccessException, and ZipFile.Open or CreateEntryFromFile can fail the same way. The exception escapes a WPF event handler and probably takes down the host, or at best ends in a generic unhandled-exception dialog. The CSV written a moment earlier stays next to the intended zip, because the cleanup line is never reached.

There is also a quieter failure. CsvParser.Write takes the log, so it probably reports its own problems there rather than throwing. If it writes nothing, CreateEntryFromFile then fails with a FileNotFoundException about a file the user never asked for. That message tells the user nothing about what went wrong. I want to check for the CSV right after writing it and stop with a plain message that names the CSV path.

The handler also never checks whether there is anything to export. Init stores whatever the caller passes, and the control is set up with the parser results from the import UI. With a null or empty sequence the user still gets the save dialog. The exporter probably then produces an empty sheet or fails inside Do. Checking up front with Any(), before the dialog opens, keeps the user from picking a path for nothing. System.Linq is already imported.

I keep the handling local rather than adding a general catch of Exception around everything. The failures I can name are file-system ones: IOException, which also covers FileNotFoundException and directory-not-found, and UnauthorizedAccessException. Catching those two leaves real faults in the exporter visible instead of hiding them behind a friendly box. The file has no using for System, so I qualify UnauthorizedAccessException the way the file already qualifies the IEnumerable field. Adding a new import could make names clash.

All error boxes go through one small helper with a shared caption and the error icon, so the wording stays uniform. The caption mirrors the success caption "ALV Import Sheet written." as "ALV Import Sheet not written." The success message keeps its exact text and still comes after the CSV is deleted. The whole sequence now sits in a try block so the result variable stays in scope. A finally block deletes the CSV if it still exists, which covers every early exit and every caught exception. On the normal path the CSV is already gone by then, and File.Exists just returns false.

Init needs a small change to the source text. Today society?.Name ?? "[empty]" shows "[empty]" in three different cases: the first result has no header or sender id, the id is not a known society code, or the society has no name. The first two are worth telling apart, because the sender id is passed straight into the exporter. A missing id now shows "[no sender id in file header]", and an unknown code shows "[unknown society code X]" with the id filled in. A known society with a name shows the name as before. A known society without a name still shows "[empty]". The lookup call itself is unchanged, including for a null id. The comment above it about null ids instead of exceptions stays true.

Two examples. First, the user picks out\alv.zip while alv.zip is open in an archive tool. Today CsvParser.Write creates out\alv.csv, and File.Delete(out\alv.zip) throws an IOException that nobody catches. out\alv.csv is left on disk. With the new code the same IOException lands in the catch, and an error box reads "The ALV import sheet could not be written to [out\alv.zip]:" followed by the system message. The finally block then removes out\alv.csv. Second, a header with sender id "999" that the code table does not know shows "[empty]" today and "[unknown society code 999]" afterwards.

Edge cases. The finally block's own File.Delete could fail if the CSV is locked. That is unlikely right after this method wrote and zipped it, so I accept it. The empty-results check runs before the dialog, so no file is touched at all. Callers pass the same arguments to Init and get the same behaviour, apart from the source text on screen.

A test should pin down that an empty or null result list shows the error and writes nothing, and that a locked target zip produces the error box and no leftover CSV. It should also check the three Init texts for a missing id, an unknown code and a known society.

@@ -25,6 +25,7 @@
     public partial class ExportView : UserControl
     {
         private const string UNSPECIFIED = "unspecified";
+        private const string EXPORT_FAILED_CAPTION = "ALV Import Sheet not written.";
 
         string _senderID = null;
 
@@ -49,11 +50,22 @@
             _senderID = cisacEDIParserResults?.ElementAtOrDefault(0)?.Hierarchy?.Header?.SenderID;
 
             var society = CisacLib.CisacCodes.Instance.GetInformationByCode("Society Code", _senderID, new Log());
-            TextBlock_Source.Text = society?.Name ?? "[empty]";
+            if (string.IsNullOrEmpty(_senderID))
+                TextBlock_Source.Text = "[no sender id in file header]";
+            else if (society == null)
+                TextBlock_Source.Text = "[unknown society code " + _senderID + "]";
+            else
+                TextBlock_Source.Text = society.Name ?? "[empty]";
         }
 
         private void Button_ExportALV_Click(object sender, RoutedEventArgs e)
         {
+            if (_cisacEDIParserResults == null || !_cisacEDIParserResults.Any())
+            {
+                ShowExportError("There are no parsed files to export. Parse at least one file first.");
+                return;
+            }
+
             var dlg = new SaveFileDialog
             {
                 Filter = "Zip-File (*.zip)|*.zip",
@@ -65,21 +77,48 @@
                 // The CSV takes the zip's folder and base name, e.g. a chosen out\alv.zip gives
                 // out\alv.csv.
                 string csvFile = Path.GetDirectoryName(dlg.FileName) + @"\" + Path.GetFileNameWithoutExtension(dlg.FileName) + @".csv";
-                var exportALVImportSheet = new ExportALVImportSheet(_senderID);
-                var result = exportALVImportSheet.Do(_cisacEDIParserResults);
+                try
+                {
+                    var exportALVImportSheet = new ExportALVImportSheet(_senderID);
+                    var result = exportALVImportSheet.Do(_cisacEDIParserResults);
 
-                CsvParser.Write(result, csvFile, ";", true, System.Text.Encoding.Default, _log);
-                // ZipArchiveMode.Create fails if the target exists, so a file being overwritten is
-                // removed first.
-                File.Delete(dlg.FileName);
+                    CsvParser.Write(result, csvFile, ";", true, System.Text.Encoding.Default, _log);
+                    if (!File.Exists(csvFile))
+                    {
+                        ShowExportError("The CSV file [" + csvFile + "] could not be written, so no zip was created.");
+                        return;
+                    }
+                    // ZipArchiveMode.Create fails if the target exists, so a file being overwritten is
+                    // removed first.
+                    File.Delete(dlg.FileName);
 
-                using (ZipArchive archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Create))
+                    using (ZipArchive archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Create))
+                    {
+                        archive.CreateEntryFromFile(csvFile, Path.GetFileName(csvFile));
+                    }
+                    File.Delete(csvFile);
+                    MessageBox.Show(result.Count.ToString() + " lines written to file [" + dlg.FileName + "].", "ALV Import Sheet written.");
+                }
+                catch (IOException ex)
                 {
-                    archive.CreateEntryFromFile(csvFile, Path.GetFileName(csvFile));
+                    ShowExportError("The ALV import sheet could not be written to [" + dlg.FileName + "]: " + ex.Message);
                 }
-                File.Delete(csvFile);
-                MessageBox.Show(result.Count.ToString() + " lines written to file [" + dlg.FileName + "].", "ALV Import Sheet written.");
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowExportError("Access denied while writing the ALV import sheet to [" + dlg.FileName + "]: " + ex.Message);
+                }
+                finally
+                {
+                    // Do not leave the loose CSV behind when the export stops early.
+                    if (File.Exists(csvFile))
+                        File.Delete(csvFile);
+                }
             }
+        }
+
+        private static void ShowExportError(string message)
+        {
+            MessageBox.Show(message, EXPORT_FAILED_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
